The event-building tutorial loses its guidance if the player closes the event window part way through. The hint to tap the event building and its arrow appear only once per launch. After closing the window, the player is left with the item or info-button hint and an arrow aimed at controls that are no longer on screen. The tutorial should always show the hint and arrow that fit the current state of the two event windows, even when the player goes back and forth. The UFO arrival should still play only once.

Once the dialogue is closed, Start works out where the player stands from two facts: whether EventWindow is visible and whether EventInfoWindow is visible. When EventWindow is closed, it re-centres the camera on the event building. It then runs a block through MakeActionWithDelayOncePerLaunch with id 3 and delay 0. That block plays PlayUFOArrive, shows the tutorial36_hint1 popup at (-160, 230) and points the arrow at the event building by subtype. When EventWindow is open but EventInfoWindow is not, it checks EventWindow/LoadPanel. If that panel is inactive, it shows tutorial36_hint2 and points the arrow at an item: Place3 on ItemPlace or Place2 on ItemPlace2, whichever place is active. If the panel is active, it shows tutorial36_hint3 and points at EventWindow/ButtonInfo.

The flaw is that the building hint and its arrow are tied to the once-per-launch action, while the later hints are redrawn on every call. Take a player who opens the event window and gets the hint2 popup with the arrow on Place3. If they close the window, the next call takes the EventWindow-not-visible branch. Action id 3 has already run, so nothing new is shown. The popup still reads hint2, and the arrow still targets a GUI path inside a window that is gone. The camera still recentres, but nothing tells the player to tap the building again. Under my change, the same sequence moves the guidance from the item-pick step to the tap-building step. Because the step differs from the one last shown, hint1 comes back at (-160, 230) and the arrow moves back to the event building.

There is a smaller awkwardness on the other side of the same split. While EventWindow is open, ShowTutorialPopup and PointArrowToGuiElement run on every call, even when nothing has changed. That probably restarts popup and arrow animations or at least does needless work each frame. So one branch shows its guidance too rarely and the other too often.

I want a single rule for all of it. Work out which piece of guidance the current window state calls for, and show it only when it differs from what is on screen now. I am adding a private enum with one value per guidance step: none, tap the event building, pick the item on the first item place, pick it on the second, and press the info button. A field holds the step last shown. A private helper takes the wanted step. If it is the same as the stored one, the helper returns at once. Otherwise it stores the step and shows that step's popup and arrow, using the same text keys, offsets and GUI paths as today.

I keep the two item places as separate steps rather than one "pick item" step. Today the arrow follows whichever of ItemPlace or ItemPlace2 is active on every call. If the active place flips while the window is open, the arrow moves with it. With two steps, that flip is a change of step, so the arrow is repointed and that behaviour stays.

The UFO arrival stays inside MakeActionWithDelayOncePerLaunch with id 3 and delay 0. It should still play once per launch and not each time the player closes the window. Only the popup and the arrow move out of that block and into the step helper. The camera move stays where it is and still repeats on every call until EventWindow opens, as its comment says. I leave that alone because manual scrolling is disabled here and nothing asks for it to change.

I considered simply removing the once-per-launch wrapper and redrawing the building hint on every call, matching the window branches. That would bring the hint back after a close, but it would replay the UFO each frame. It would also extend the per-call redrawing I would rather get rid of. Tracking the shown step solves both with one field.

The stored step has to be cleared wherever the guidance is torn down or may have been covered. Both places that finish the tutorial call RemoveArrow, HideAllPanels and HideTutorialPopup, and there I reset it to none. A later run on the same tutorial object then starts clean. The gate that blocks on any other window also resets it, and that gate becomes a braced block. Another window can probably hide the popup or sit over the arrow, so once the path is clear again the current step is shown afresh rather than assumed to be on screen. Resetting there before the dialogue has run is harmless, because the stored step is still none at that point.

Some behaviour stays exactly as it is. The early finish when both event windows are open still runs first. The dialogue with its three lines still gates everything after it. The [0] lookup of the event building and the Find(...).gameObject lookups of LoadPanel and ItemPlace are untouched, along with the comments that warn they throw. The hint texts, offsets and arrow targets are the same values as before, only moved into the helper. Elsewhere in the program, EventWindow checks whether Tutorial_26 is completed and Tutorial_32 waits on it. Both depend only on Start eventually returning true, and that happens under the same conditions as now.

One timing detail changes. The building popup and arrow were shown from inside the delayed action and are now shown directly in Start. With a delay of 0 they probably appeared in the same frame anyway, so I expect no visible difference beyond the hint now returning when it should.

A test should open EventWindow, close it, and check that hint1 and the building arrow come back while the UFO arrival plays only once. It should toggle between ItemPlace and ItemPlace2 with the window open and check that the arrow follows. It should activate LoadPanel and check that the info-button hint replaces the item hint. It should open an unrelated window mid-flow, close it, and check that the guidance is shown again. Finally, it should open both event windows and check that the tutorial completes with the popup and arrow cleared.

@@ -4,6 +4,19 @@
 
 public class Tutorial_26 : TutorialBase
 {
+    // Guidance currently shown by the popup and the arrow. It is refreshed only when the state
+    // of the event windows asks for a different one.
+    private enum GuideStep
+    {
+        None,
+        TapEventBuilding,
+        PickItemOnFirstPlace,
+        PickItemOnSecondPlace,
+        PressInfoButton
+    }
+    
+    private GuideStep shownStep = GuideStep.None;
+    
     public Tutorial_26()
     {
         Name = "Tutorial_26";
@@ -28,6 +41,7 @@
 			RemoveArrow();
 			GameManager.instance.GUI.HideAllPanels();
 			GameManager.instance.GUI.HideTutorialPopup();
+			shownStep = GuideStep.None;
 			
 			return true;
 		}
@@ -35,7 +49,11 @@
 		// Same AND rule as elsewhere: only EventWindow, or only EventInfoWindow, passes. Any other
 		// window blocks.
 		if (GameManager.instance.GUI.AnyWindowIsVisibleExcept(Wnd.EventWindow) && GameManager.instance.GUI.AnyWindowIsVisibleExcept(Wnd.EventInfoWindow))
+		{
+			// Another window may cover or hide the guidance, so it is shown again once the way is clear.
+			shownStep = GuideStep.None;
 			return false;
+		}
 		
 		
 		int stepId = 1, leftHeroId = 1, rightHeroId = -1;
@@ -55,15 +73,14 @@
 			// [0] throws if no event building exists.
 			Building eventBuilding = GameManager.instance.location.PlacedBuildings[GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_EVENT)[0]];
 			GameManager.instance.background.MoveToPosition(eventBuilding.transform.parent.TransformPoint(eventBuilding.transform.localPosition));
-			// Delay 0 with id 3 runs the UFO arrival, popup and arrow once. Until EventWindow
-			// opens, the camera move repeats on each call.
+			// Delay 0 with id 3 runs the UFO arrival once per launch. Until EventWindow opens, the
+			// camera move repeats on each call. The popup and arrow come back each time
+			// EventWindow is closed.
 			MakeActionWithDelayOncePerLaunch(3, 0, () => 
 			{
 				(eventBuilding as EventsBuilding).PlayUFOArrive();
-				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial36_hint1"), new Vector2(-160f, 230f), true);
-				
-				PointArrowToBuildingBySubType(BuildingConfiguration.BUILDING_SUBTYPE_EVENT);
 			});
+			ShowGuideStep(GuideStep.TapEventBuilding);
 			return false;
 		}
 		
@@ -75,25 +92,15 @@
 			
 			if (!loadPanel.activeSelf)
 			{
-				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial36_hint2"), new Vector2(-260f, 200f), true);
-					
 				GameObject itemPlace1 = GameManager.instance.GUI.transform.Find("EventWindow/ItemPlaceMask/ItemPlace").gameObject;
 				
 				// The arrow target depends on which item place is active: Place3 on ItemPlace,
 				// otherwise Place2 on ItemPlace2.
-				if (itemPlace1.activeSelf)
-				{
-					PointArrowToGuiElement("EventWindow/ItemPlaceMask/ItemPlace/Shelf1/Place3/Item");
-				}
-				else
-				{
-					PointArrowToGuiElement("EventWindow/ItemPlaceMask/ItemPlace2/Shelf1/Place2/Item");
-				}
+				ShowGuideStep(itemPlace1.activeSelf ? GuideStep.PickItemOnFirstPlace : GuideStep.PickItemOnSecondPlace);
 			}
 			else
 			{
-				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial36_hint3"), new Vector2(-160f, 200f), true);
-				PointArrowToGuiElement("EventWindow/ButtonInfo");
+				ShowGuideStep(GuideStep.PressInfoButton);
 			}
 			
 			return false;
@@ -102,7 +109,37 @@
 		RemoveArrow();
 		GameManager.instance.GUI.HideAllPanels();
         GameManager.instance.GUI.HideTutorialPopup();
+		shownStep = GuideStep.None;
 		
 		return true;
     }
+    
+    // Shows the popup and the arrow of the given step, unless that step is already on screen.
+    private void ShowGuideStep(GuideStep step)
+    {
+		if (shownStep == step)
+			return;
+		
+		shownStep = step;
+		
+		switch (step)
+		{
+			case GuideStep.TapEventBuilding:
+				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial36_hint1"), new Vector2(-160f, 230f), true);
+				PointArrowToBuildingBySubType(BuildingConfiguration.BUILDING_SUBTYPE_EVENT);
+				break;
+			case GuideStep.PickItemOnFirstPlace:
+				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial36_hint2"), new Vector2(-260f, 200f), true);
+				PointArrowToGuiElement("EventWindow/ItemPlaceMask/ItemPlace/Shelf1/Place3/Item");
+				break;
+			case GuideStep.PickItemOnSecondPlace:
+				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial36_hint2"), new Vector2(-260f, 200f), true);
+				PointArrowToGuiElement("EventWindow/ItemPlaceMask/ItemPlace2/Shelf1/Place2/Item");
+				break;
+			case GuideStep.PressInfoButton:
+				GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial36_hint3"), new Vector2(-160f, 200f), true);
+				PointArrowToGuiElement("EventWindow/ButtonInfo");
+				break;
+		}
+    }
 }
